Every workout tile is built with its last container argument fixed to false, and whoever sets up the workout builder has no say in it. Regular and control workouts share the same data types, so a tile that should be treated differently cannot be singled out. Let the code that creates the builder supply a rule that decides this value for each workout tile, based on everything that arrived with that tile. A missing rule should be refused when the builder is created. Builders created without a rule must keep producing tiles with false, and other content must be unaffected.

Build switches on the runtime class of Data, and the workout tile case ends in a WorkoutTileContainer whose third argument is the literal false. The comment above it says so openly and contrasts it with the weekly goals tile, where a flag is read from the data. So the container already accepts a choice, but this builder makes it once for everybody. The only way to get a tile with true today is to change the builder itself or construct the container somewhere else, which defeats having a builder.

I want the decision to come from whoever constructs the builder. The simplest form is a plain bool in the constructor, but that only moves the constant: all tiles from one builder would still share one value. The class summary says regular and control workouts share one set of data types, so a single builder handles tiles of both kinds, and a per-tile decision is the useful one. Reading the flag from the tile data, as the weekly goals tile does, is the other obvious route. The existing comment only says that no flag is read, and I have no basis for assuming that the workout tile contract carries a suitable field, so I leave the contract alone.

That leads to a function from the data container to bool. I pass the whole ContentDataContainerContractData and not just the matched tile, because the tile class alone does not tell a regular workout from a control workout. The container gives the rule the same Data that Build switches on, and also the address through ExtractAddress. It is also the type Build already takes publicly, so the new constructor exposes no further contract class. I write System.Func in full, in keeping with code that refers to System types by their qualified names and so needs no import.

The program creates this builder with new WorkoutContainerBuilder() in BffContentProvider, so the parameterless constructor has to be spelled out once a second one exists; otherwise that call stops compiling. It chains to the new constructor with a rule that returns false for any container. Having the default as a rule means the tile case has a single path and does not need to ask whether a rule was given.

Take a container whose Data is a WorkoutTileViewModelContractData. Under the present lines the third argument is false whatever else the container holds. With the parameterless constructor the rule returns false, so the argument is still false. With a builder created from container => true, the same input gives true. A container whose Data is a WorkoutCollectionTileViewModelContractData goes to its own case, which takes only an address and a view model, so the rule is never consulted there and the result is the same for either builder.

A null rule would otherwise surface only when the first workout tile arrives, far from the mistake, so the constructor throws ArgumentNullException immediately. If the rule itself throws, I let the exception pass out of Build: falling back to false would hide a broken rule behind a tile that looks valid. The rule is evaluated after the address and the view model, so a failure in either of those still comes first. The comment on the tile case becomes false with this change and has to be rewritten, and the file header should mention where the value comes from.

A test should pin down that a supplied rule is called exactly once for a workout tile, with the very container handed to Build, and not at all for a collection tile. Another should check that a null rule is rejected at construction. Checking the resulting value, including false for the default builder, depends on whether WorkoutTileContainer exposes it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns parsed workout data into a UI content container by switching on the runtime class of Data
  * and wrapping it in the matching view model. Header, table, buttons and chart go through the
  * ContentContainerFactory detail-page helpers with the extracted address. The workout tile and the
- * collection tile get their own container classes.
+ * collection tile get their own container classes. The flag of the workout tile container comes from
+ * a selector given to the builder; without one it is false.
  */
 using Sydenor.Backend.Workout.Content.Container;
 using Sydenor.Backend.Workout.Model;
@@ -19,6 +20,29 @@
     /// </summary>
     public class WorkoutContainerBuilder : IContainerBuilder
     {
+        private readonly System.Func<ContentDataContainerContractData, bool> _tileFlagSelector;
+
+        /// <summary>
+        /// Creates a builder that passes false as the flag of every workout tile.
+        /// </summary>
+        public WorkoutContainerBuilder()
+            : this(container => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that asks the given selector for the flag of each workout tile.
+        /// </summary>
+        /// <param name="tileFlagSelector">
+        /// Receives the whole data container of the tile, since the tile data class is the same for
+        /// regular and control workouts. The result becomes the third argument of
+        /// WorkoutTileContainer. It is not called for any other data class.
+        /// </param>
+        public WorkoutContainerBuilder(System.Func<ContentDataContainerContractData, bool> tileFlagSelector)
+        {
+            _tileFlagSelector = tileFlagSelector ?? throw new System.ArgumentNullException(nameof(tileFlagSelector));
+        }
+
         /// <summary>
         /// The data classes the parsers produce for these three types must be among the cases in
         /// Build, since Build dispatches on the data class alone and never looks at the entity
@@ -31,6 +55,10 @@
                    entityType == ContentEntityType.WorkoutCollection;
         }
 
+        /// <summary>
+        /// Picks the view model and the container by the runtime class of Data. For a workout tile
+        /// the flag selector is asked once; an exception it throws is passed on to the caller.
+        /// </summary>
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
             switch (dataContainer.Data)
@@ -48,9 +76,12 @@
                     return ContentContainerFactory.CreateDetailPageChart(dataContainer.ExtractAddress(), new WorkoutChartViewModel(chart));
                 
                 case WorkoutTileViewModelContractData tile:
-                    // The tile is always built with false as its third argument; unlike the weekly
-                    // goals tile, no flag is read from the data.
-                    return new WorkoutTileContainer(dataContainer.ExtractAddress(),new WorkoutTileViewModel(tile), false);
+                    // The flag is whatever the selector decides, false by default; unlike the weekly
+                    // goals tile, this builder does not read it from the data itself.
+                    return new WorkoutTileContainer(
+                        dataContainer.ExtractAddress(),
+                        new WorkoutTileViewModel(tile),
+                        _tileFlagSelector(dataContainer));
 
                 case WorkoutCollectionTileViewModelContractData collectionTile:
                     return new WorkoutCollectionTileContainer(dataContainer.ExtractAddress(), new WorkoutCollectionTileViewModel(collectionTile));
